The DINT smart tag editor does not check its inputs before acting. A rate or Mul value that is not a number makes Add or Update throw partway through and leaves the wait cursor on. On Update, a bad Mul value throws after the in-memory node has already been half changed. A Rate of zero or below is quietly saved as Parent or Change Only. A mistyped value type silently becomes "Value". An empty tag, program, routine or a bad rung number also reaches the controller calls. Add and Update should refuse such input, list every problem in one message, and change nothing.

The control has two entry points that write to the controller: btnAdd_Click, which builds a rung from the Rung_DINT template and imports it, and btnUpdate_Click, which rewrites the raw data of an existing tag. Both take the text boxes as they stand. The rate is read by SetTimeAndBits with System.Convert.ToDouble, and its summary already admits that non-numeric rate text throws. The Mul value is read with System.Convert.ToDouble(txbMul.Text) in both handlers. In Add, the rung is used raw in the template's Number attribute and is parsed with int.Parse for the partial import.

The failures vary with where the exception lands. In btnAdd_Click, a rate of "abc" with Rate checked throws in SetTimeAndBits after the template has been loaded and the cursor set to WaitCursor. Nothing is imported, but the cursor is never reset. A Mul of "abc" is first written into the template and saved to Imp.xml, and then throws at temEl.dMul, still before any import. btnUpdate_Click is worse. It assigns sName, bHasTrigger, updateRate, iSubType and sEU on ThisNode before the Convert.ToDouble on txbMul throws. The tree's model is then half edited while the controller still holds the old data.

There are quieter problems too. LoadNode picks the radio from the sign of the stored rate: above 0 is Rate, 0 is Parent, below 0 is Change Only. If a user checks Rate and leaves txbRate at its default "0", the tag is saved with rate 0 and opens next time as Parent. If they type -1 with Rate checked, Add writes Math.Round(-1 / 0.001024) = -977 counts and stores updateRate -1.000448 with bHasTrigger false. On reload that shows as Change Only, which is a different setting from what was chosen and saved. A rate so small that it rounds to zero counts, such as 0.0005, also turns into Parent. A rate huge enough that ValTime / 0.001024 exceeds int.MaxValue makes System.Convert.ToInt32 throw an overflow in Add.

cmbType is an editable combo box, and GetSubType maps any text it does not know to 0. Typing "Totaliser" therefore saves a Value tag with no warning, and LoadNode later shows "Value". For Add, an empty txbTag produces a template with an empty tag name. An empty program or routine outside an AOI produces controller paths like Program[@Name=''], and the tag export that follows will probably fail when SelectSingleNode comes back null.

My plan is one private check, ValidateInput(bool bAdding), run at the very top of both handlers, before the cursor changes and before anything is read, written or imported. It gathers every problem into a List<string>, shows them together in a single MessageBox, and returns false so the handler simply returns. Showing all problems at once spares the user a fix-one-retry loop. Running it first means a refused click changes neither ThisNode nor the controller, which fixes the half-updated node in Update without reordering the assignments.

I considered catching FormatException around each handler instead. That would stop the crash, but the handlers would still have done part of their work by then: Imp.xml saved, or node fields overwritten. It also says nothing about the silent cases, because rate 0 with Rate, a negative rate, or a misspelled type do not throw at all. Checking up front covers both kinds with one rule set.

The rate rules apply only when rbValue or rbValueTrigger is checked, because SetTimeAndBits reads txbRate only for those two. Parent, Parent + Change and Change Only never look at the box, so a leftover value there must not block them. The text must parse as a finite double. I reject NaN and Infinity because double.TryParse accepts their culture symbols. Math.Round of the rate over one count must then be at least 1 and at most int.MaxValue. That is exactly the condition under which the stored rate stays positive and System.Convert.ToInt32 cannot overflow. I use double.TryParse with the current culture, the same as Convert.ToDouble, so any text accepted now still parses the same way later. For the same reason I use int.TryParse for the rung to match int.Parse.

To keep the rule and the conversion in step, I introduce a CountSeconds constant holding 0.001024 and use it in the two places in btnAdd_Click that convert seconds to counts. The numbers there do not change. The comment example still holds: 1 s gives Math.Round(976.5625) = 977 counts, stored as 1.000448.

The Mul value must be a finite number in both handlers. cmbType.Text must be one of the combo's own items, checked with Items.Contains, so the accepted set cannot drift from the list that GetSubType and LoadNode already depend on. I do not require a model name. Nothing requires one today, and an existing node loaded through LoadNode might legitimately have an empty one.

The checks for bAdding only apply to Add. txbTag must not be blank. Outside an AOI, cmbPrograms and cmbRoutine must hold text, because an AOI always uses AOIName and "Logic". The rung must parse as an integer of 0 or more in both modes, since in AOI mode it also goes into the template's Number and into the NavigateToObject path. Update leaves these alone: by then the tag exists, and Disable has turned off the tag, program and routine fields.

Two comments become incomplete and need fixing. The SetTimeAndBits summary should say that Add and Update validate the rate before calling it, although a direct call with bad text still throws. The GetSubType summary should say that Add and Update refuse unknown text, even though the method itself still returns 0. Neither method changes its behaviour.

Everything that parsed before still parses and gives the same result, so valid inputs behave exactly as they do now. In frmMain the control is set up with cmbType.Text set to "State" when DType is 1, and cmbPrograms.Text and the node are preloaded, all of which pass. The edit tests set a name of "Pump 1", a Mul of "0.25" and the Parent radio. Those pass as well, and since Parent ignores txbRate, whatever sits there does not matter.

The tests should pin down the following. Update with Rate checked and rate "0" or "-1" leaves ThisNode untouched. Update with Mul "abc" leaves ThisNode.sName unchanged even though txbSTName was edited. A type text of "Totaliser" is refused. Parent with a rate box of "abc" is still accepted. Add with Rate "1" still gives 977 counts. Since the refusal uses a message box, a test that drives a refused click needs a way to dismiss it, or should exercise the accepted paths plus ValidateInput through the form's test harness.

@@ -12,6 +12,8 @@
         // Create and Update Value Datatype Smart Tags
 
         private const RSLogix5000ServicesLib.lgxExportOptions ExportOpts = (RSLogix5000ServicesLib.lgxExportOptions)35800738;
+        // One update-rate count, in seconds.
+        private const double CountSeconds = 0.001024;
 
         public bool isAOI;
         public int iExpInd = 0;
@@ -152,8 +154,8 @@
         }
 
         /// <summary>
-        /// Unknown text gives 0. The values must match cmbType's item order, because LoadNode sets
-        /// SelectedIndex from the subtype.
+        /// Unknown text gives 0, but Add and Update refuse unknown text first. The values must
+        /// match cmbType's item order, because LoadNode sets SelectedIndex from the subtype.
         /// </summary>
         private int GetSubType()
         {
@@ -176,9 +178,59 @@
         }
 
         /// <summary>
+        /// Checks the fields before anything is changed or written to the controller. Every
+        /// problem is listed in one message box, and with any problem false is returned. Adding
+        /// also needs a tag name, a rung number and, outside AOIs, a program and routine.
+        /// </summary>
+        private bool ValidateInput(bool bAdding)
+        {
+            List<string> lProblems = new List<string>();
+            double dValue;
+            int iRung;
+
+            // Only Rate and Rate + Change read txbRate. The rate must stay positive once rounded
+            // to whole counts, or LoadNode would later show it as Parent or Change Only.
+            if (rbValue.Checked || rbValueTrigger.Checked)
+            {
+                if (!double.TryParse(txbRate.Text, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                { lProblems.Add("The update rate must be a number of seconds."); }
+                else if (Math.Round(dValue / CountSeconds) < 1)
+                { lProblems.Add("The update rate must round to at least one count of " + CountSeconds.ToString() + " seconds; use Parent or Change Only instead."); }
+                else if (Math.Round(dValue / CountSeconds) > int.MaxValue)
+                { lProblems.Add("The update rate is too large."); }
+            }
+
+            if (!double.TryParse(txbMul.Text, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+            { lProblems.Add("The Mul value must be a number."); }
+
+            if (!cmbType.Items.Contains(cmbType.Text))
+            { lProblems.Add("The value type must be one of the listed types."); }
+
+            if (bAdding)
+            {
+                if (txbTag.Text.Trim().Length == 0)
+                { lProblems.Add("A tag name is needed."); }
+                if (!isAOI && cmbPrograms.Text.Length == 0)
+                { lProblems.Add("A program must be selected."); }
+                if (!isAOI && cmbRoutine.Text.Length == 0)
+                { lProblems.Add("A routine must be selected."); }
+                if (!int.TryParse(txbRung.Text, out iRung) || iRung < 0)
+                { lProblems.Add("The rung must be a whole number of 0 or more."); }
+            }
+
+            if (lProblems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, lProblems.ToArray()), "Smart Tag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 131 is 3 with bit 128 set, the trigger bit PopClxTag handles for type 2. The rate is
         /// read from txbRate in seconds, and Change Only stores -1. With no radio checked, the
-        /// caller's values stay. Non-numeric rate text throws.
+        /// caller's values stay. Non-numeric rate text throws, so Add and Update run
+        /// ValidateInput before calling this.
         /// </summary>
         private void SetTimeAndBits(ref double ValTime, ref int ValBits)
         {
@@ -221,6 +273,9 @@
             double ValTime = 0;
             int ValBits = 3;
             string sParTag = ParentNode.TagName;
+
+            if (!ValidateInput(true))
+            { return; }
 
             this.Cursor = Cursors.WaitCursor;
 
@@ -263,7 +318,7 @@
 
             // Converts seconds to counts of 0.001024; for example, 1 s gives 977 and -1 gives
             // -977.
-            sRungData = sRungData.Replace("MySmartTagUpdateRate", Math.Round(ValTime / 0.001024).ToString());
+            sRungData = sRungData.Replace("MySmartTagUpdateRate", Math.Round(ValTime / CountSeconds).ToString());
             sRungData = sRungData.Replace("MySmartTagConfiguration", ValBits.ToString());
 
             sRungData = sRungData.Replace("MySmartTagEngUnits", GlobalFunctions.StringClx3(txbEU.Text, 10));
@@ -288,7 +343,7 @@
             temEl.bHasTrigger = (ValBits == 131);
             // The rate is kept rounded to whole counts, so 1 s is stored as 1.000448, which is
             // what PopSmartTag would read back.
-            temEl.updateRate = System.Convert.ToInt32(ValTime / 0.001024) * 0.001024;
+            temEl.updateRate = System.Convert.ToInt32(ValTime / CountSeconds) * CountSeconds;
             temEl.TagName = txbTag.Text;
 
             temEl.dMul = System.Convert.ToDouble(txbMul.Text);
@@ -365,6 +420,11 @@
         {
             double ValTime = 0;
             int ValBits = 3;
+
+            // Checked before ThisNode is touched, so a refused update leaves the node as it was.
+            if (!ValidateInput(false))
+            { return; }
+
             this.Cursor = Cursors.WaitCursor;
 
             SetTimeAndBits(ref ValTime, ref ValBits);
